The service tool has no readable wording for Gen1 reprogramming errors. Explanations exist only as source comments, so a screen or log can show just a member name or, for a number without a name, the bare number. Offer, for any error code value, a short English text fit to show the person doing the reprogramming. Texts for device codes should include the code number. Numbers we have no name for, our own "unknown" value and the "no valid reply" case must each read differently. Existing names, numbers and results must stay as they are.

The enum mirrors the device's reprogramming codes, and what each one from 0 to 10 means sits in its XML comment. Comments are no help at run time. Anything that wants to tell a person why reprogramming failed has the value and its ToString, so code 5 comes out as FpgaCrcFailed. That identifier makes sense to someone who reads this source, not to someone standing at the device. The need is simply to make the explanations reachable from code.

Unnamed numbers are worse off. The comment on InvalidKey already notes that any number from 14 to 254 cast to this type has no named member. ToString on such a value yields plain digits: 42 prints as "42", with nothing to say that it is an error, or that the tool does not know it. A good answer has to cover every value the type can hold, not just the named ones, because an enum cast never fails.

I want one extension method, ToDisplayText, in a static class right beside the enum. A caller holding a Gen1ReprogrammingErrorCode can ask it directly, and whoever adds a member has the wording in the same file. A switch with a default branch suits this well, since the default is exactly the place where the unnamed numbers land. The method always returns a string and never throws, which matters for something that runs while a failure is being reported.

The other obvious route is a Description attribute on each member, read through reflection. I decide against it. An unnamed number has no field to carry an attribute, so a fallback would be needed anyway, and two names for one value make the lookup by name ambiguous. A switch works on the value, so an alias gets the same text as the member it stands for. It also must not list both names, as the compiler rejects duplicate labels; one label per value is enough.

The number belongs in the text for device codes. The comment on FpgaCrcFailed says the CRC failed in either the App or the FPGA, so I cannot honestly claim it was the FPGA alone. I give AppCrcFailed and FpgaCrcFailed the same sentence and let the suffix separate them. Code 5 therefore goes from "FpgaCrcFailed" to "CRC check failed in the application or FPGA (code 5)", and code 2 gets the same words ending in "(code 2)". A short note on FpgaCrcFailed records why the shared wording is deliberate, so nobody later "corrects" one of them into a guess.

Three values should not carry a number. NoError reads "No error", and a code there would only distract. Unknown is 0xFF, which its comment describes as something the service tool library adds and the device does not define, so printing 255 would suggest a device code that does not exist. Unspecified means there was no valid reply, and its comment says it lies above any byte precisely so that no device code matches it. Its text says that the device gave no valid reply, which points a person towards the connection rather than the firmware.

That separation has a practical use. The Modbus extensions return a failed Gen1ReprogrammingResponse with Unspecified, while the response class itself falls back to UnknownResponseErrorCode, probably the same value as Unknown. Those two outcomes call for different next steps, and they now read differently. A raw cast of 42 is a third case and becomes "Unrecognized error (code 42)", keeping the one fact we have. UnknownFault is different again: it has its own number among the device codes and reads "Unknown fault (code 12)".

Codes 11 to 13 need restraint. The comment there says they carry only names, so I have no basis for explaining what causes them. Their texts spell the names out, as in "Application RAM failure (code 11)" and "Invalid key (code 13)", and go no further. The comment itself has to change, because once texts exist it is no longer true that these codes carry only names. The comments on InvalidKey and Unknown each gain a few words on how such values are displayed, and the enum gets a remark pointing at the method.

No member is renamed, renumbered or reordered, so the callers that use Unspecified and UnknownResponseErrorCode compile as before and get the same values. ToString is untouched too, so anything that logs or compares the identifier sees no difference. Showing the new text on a screen is a separate step for whichever code presents the response; nothing switches over by itself. The texts are fixed English, and if the tool localizes its interface, which still has to be checked, this method is the single place to change.

A test should walk every value from Enum.GetValues and require a non-empty text that does not start with "Unrecognized error", which catches a member added later without wording. Separate cases should pin codes 2 and 5 to texts that differ only in the number, 42 to "Unrecognized error (code 42)", and NoError, Unknown and Unspecified to distinct texts with no "(code" in them. Casting 14 and 254 checks both ends of the unnamed range that the comment describes.

@@ -4,6 +4,7 @@
     /// Gen1ReprogrammingErrorCode values, link / mirror from Gen1 /ReprogramCCG840MB/Includes/Reprogramming.h
     /// These are NOT the same as the 0x70-marked fault codes in the Onyx Manual.
     /// </summary>
+    /// <remarks>Use <see cref="Gen1ReprogrammingErrorCodeExtensions.ToDisplayText"/> for the text to show a user.</remarks>
     public enum Gen1ReprogrammingErrorCode : ushort
     {
         /// <summary>
@@ -36,6 +37,7 @@
 
         /// <summary>
         ///  CRC failed in either the device App or FPGAs
+        /// (same explanation as AppCrcFailed, so only the number in the display text tells the two apart)
         /// </summary>
         FpgaCrcFailed = 5,
 
@@ -67,7 +69,8 @@
         CannotStartApplication = 10,
 
         /// <summary>
-        /// Codes 11 to 13 carry only names here. Their numbers follow on from 10 and must keep
+        /// Codes 11 to 13 have no explanation here, so their display texts only spell out the names.
+        /// Their numbers follow on from 10 and must keep
         /// matching the mirrored codes.
         /// </summary>
         ApplicationRamFailure = 11,
@@ -76,13 +79,14 @@
 
         /// <summary>
         /// Named codes run contiguously from 0 to 13, and Unknown is 0xFF (255). Any number from 14
-        /// to 254 cast to this type has no named member.
+        /// to 254 cast to this type has no named member; its display text says so and gives the number.
         /// </summary>
         InvalidKey = 13,
 
         /// <summary>
         /// An error code that was run-time added here in the service tool library
         /// (should never get this since Gen1 has no such definition!)
+        /// The display text leaves out the number, because the value is the service tool's own.
         /// </summary>
         Unknown = 0xFF,
 
@@ -93,4 +97,56 @@
         /// </summary>
         Unspecified,
     }
+
+    /// <summary>
+    /// Display texts for <see cref="Gen1ReprogrammingErrorCode"/> values
+    /// </summary>
+    public static class Gen1ReprogrammingErrorCodeExtensions
+    {
+        /// <summary>
+        /// Short explanation of the code for the person doing the reprogramming.
+        /// Device errors and unnamed numbers end with the code number. Never throws.
+        /// </summary>
+        public static string ToDisplayText(this Gen1ReprogrammingErrorCode errorCode)
+        {
+            string number = $" (code {(ushort)errorCode})";
+
+            switch (errorCode)
+            {
+                case Gen1ReprogrammingErrorCode.NoError:
+                    return "No error";
+                case Gen1ReprogrammingErrorCode.AppReprogramFailed:
+                    return "An error occurred while reprogramming the application" + number;
+                case Gen1ReprogrammingErrorCode.AppCrcFailed:
+                case Gen1ReprogrammingErrorCode.FpgaCrcFailed:
+                    return "CRC check failed in the application or FPGA" + number;
+                case Gen1ReprogrammingErrorCode.AppLengthFailed:
+                    return "The length of the incoming application is invalid" + number;
+                case Gen1ReprogrammingErrorCode.FpgaReprogramFlag:
+                    return "An error occurred while reprogramming the FPGA" + number;
+                case Gen1ReprogrammingErrorCode.FpgaStartAddress:
+                    return "The FPGA start address is corrupted or cannot be found" + number;
+                case Gen1ReprogrammingErrorCode.FpgaMissing:
+                    return "The FPGA is missing or broken" + number;
+                case Gen1ReprogrammingErrorCode.FlashApiError:
+                    return "The device's internal flash controller returned an error" + number;
+                case Gen1ReprogrammingErrorCode.InvalidDevice:
+                    return "Reprogramming is blocked: disabled via comm" + number;
+                case Gen1ReprogrammingErrorCode.CannotStartApplication:
+                    return "There is no bootable application in flash" + number;
+                case Gen1ReprogrammingErrorCode.ApplicationRamFailure:
+                    return "Application RAM failure" + number;
+                case Gen1ReprogrammingErrorCode.UnknownFault:
+                    return "Unknown fault" + number;
+                case Gen1ReprogrammingErrorCode.InvalidKey:
+                    return "Invalid key" + number;
+                case Gen1ReprogrammingErrorCode.Unknown:
+                    return "The service tool does not recognize the error code in the device's reply";
+                case Gen1ReprogrammingErrorCode.Unspecified:
+                    return "The device gave no valid reply, so there is no error code";
+                default:
+                    return "Unrecognized error" + number;
+            }
+        }
+    }
 }
